The air waybill rating detail rule answers only one of its two questions. Asking it for the list of validation errors works, but asking DoValidation for a plain pass or fail throws NotImplementedException for every header, even a perfectly good one. The signature and its documentation promise true or false, so anyone who takes them at their word gets a crash.

DoValidation should give a real answer that always agrees with the error list: true when Validate would report nothing, false otherwise. What Validate reports must stay as it is, and the documentation should explain where the messages come from.

The rule has two public ways in, and they disagree badly. Validate takes an object, treats it as an IAirWaybillHeader, and if there is a header with a RatingDetail it passes on every error that the rating detail's own Validate produces. DoValidation takes the header directly, is documented as returning true on success and false otherwise, and does nothing but throw NotImplementedException. The knowledge needed to answer the boolean question already sits in the same class; it is just locked inside the body of Validate.

It matters because DoValidation is a public override, so it can be called through the base type by code that has no idea this rule is special. The provider resolves this rule from the container and yields it like any other, which probably means the normal path goes through Validate and the throw stays dormant. That is a fragile arrangement: the first caller that wants only a yes or no gets an exception that says nothing about the air waybill.

The meaning of the boolean is already settled by the documentation on Validate, which says an empty collection means validation is successful. So DoValidation should return true exactly when that collection is empty. I don't want a second definition of success, for instance one that weighs the severity of each nested error, because the two entry points could then contradict each other on the same header.

To keep them in step I move the walk over the rating detail into a private static iterator, GetRatingDetailErrors, and let both methods use it. Validate becomes a single return that casts its argument and hands over the context and the state bag. DoValidation asks whether the same sequence has any element and negates the answer. Copying the null checks and the loop into DoValidation would also work, but then a later change to one could miss the other. Having DoValidation call the public Validate is a closer alternative; I prefer the private helper because DoValidation already holds a typed header and has no need to pass it through an object parameter and a cast.

DoValidation receives no state bag, while the rating detail's Validate expects one. I give it a new empty dictionary for each call. Passing null would be shorter, but nested rules probably read from or write to the bag and would fail on it. A bag kept in a field would let state from one header leak into the next. What still has to be checked is whether any nested rule relies on an entry that an earlier rule has placed in a shared bag; such a rule could answer differently when it starts from an empty one.

Two headers show the difference. Take one whose RatingDetail is null: Validate yields nothing today and still yields nothing afterwards, while DoValidation goes from throwing to returning true. Now take one whose rating detail reports two errors: Validate yields both, in the same order, before and after. DoValidation throws today; with the new body it returns false, and since Any stops at the first element, the second error is never requested from the sequence. A null header follows the first case and gives true, matching the empty result from Validate.

Timing in Validate deserves a look, since it is an iterator at present and will not be one any more. The cast now happens when the method is called instead of on first enumeration, but an as cast does not throw, so nobody can observe that. The property checks and the nested call remain inside an iterator, so they stay deferred until someone enumerates, and each enumeration runs them again, just as it does now.

A false result also invites callers to look at ErrorMessage for the reason, and this rule has no text of its own there. I leave the property's value alone and document that the messages to show belong to the errors from Validate. The class summary gets a similar remark about delegating to the rating detail. With the throw gone, nothing here needs the System namespace import, and Any needs System.Linq, so the imports change to match.

Tests should pin the agreement between the two methods: null header, null RatingDetail, a rating detail with no errors, and one with several. For the last, DoValidation must be false and Validate must return the same error instances in order. I would also assert that Validate passes the caller's own state bag to the rating detail, and that DoValidation passes a non-null one.

@@ -1,5 +1,5 @@
-using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Sequoia.Common.Domain.Entities.AirwayBill;
 using CYRETIX.Sequoia.Common.Domain.Entities;
 using CYRETIX.Sequoia.Common.Domain.Validation.OnDemand.Rules;
@@ -10,6 +10,10 @@
     /// <summary>
     /// A on-demand rule to validate an air waybill rating detail.
     /// </summary>
+    /// <remarks>
+    /// This rule makes no checks of its own. It delegates to the validation of the header's rating detail
+    /// and reports whatever errors that validation produces. A header without a rating detail is valid.
+    /// </remarks>
     public class AirWaybillRatingDetailPsuedoRule : OnDemandValidationRuleBase<IAirWaybillHeader>
     {
         /// <summary>
@@ -36,6 +40,10 @@
         /// <summary>
         /// Gets the validation error message.
         /// </summary>
+        /// <remarks>
+        /// This rule has no message of its own. The messages to show are those of the errors returned by
+        /// <see cref="Validate(object, IValidationContext, Dictionary{string, object})"/>.
+        /// </remarks>
         public override string ErrorMessage
         {
             get { return string.Empty; }
@@ -46,10 +54,18 @@
         /// </summary>
         /// <param name="objectToValidate">The air waybill header to validate.</param>
         /// <param name="context">The validation context.</param>
-        /// <returns>True if the validation was successful; otherwise false.</returns>
+        /// <returns>True if there is no rating detail or it has no validation errors; otherwise false.</returns>
+        /// <remarks>
+        /// The result always agrees with
+        /// <see cref="Validate(object, IValidationContext, Dictionary{string, object})"/>: it is true exactly
+        /// when that method would return an empty collection for the same header and an empty state bag.
+        /// </remarks>
         public override bool DoValidation(IAirWaybillHeader objectToValidate, IValidationContext context)
         {
-            throw new NotImplementedException();
+            // No state is shared with other rules here, so the rating detail starts with an empty bag.
+            var ruleStateBag = new Dictionary<string, object>();
+
+            return !GetRatingDetailErrors(objectToValidate, context, ruleStateBag).Any();
         }
 
         /// <summary>
@@ -61,8 +77,18 @@
         /// <returns>A collection of any validation errors encountered, if any; otherwise, an empty collection if validation is successful.</returns>
         public override IEnumerable<IValidationError> Validate(object objectToValidate, IValidationContext context, Dictionary<string, object> ruleStateBag)
         {
-            var header = objectToValidate as IAirWaybillHeader;
+            return GetRatingDetailErrors(objectToValidate as IAirWaybillHeader, context, ruleStateBag);
+        }
 
+        /// <summary>
+        /// Gets the validation errors of the rating detail of an air waybill header.
+        /// </summary>
+        /// <param name="header">The air waybill header, which may be null.</param>
+        /// <param name="context">The validation context.</param>
+        /// <param name="ruleStateBag">The state information passed on to the rating detail validation.</param>
+        /// <returns>The errors of the rating detail; empty if there is no header or no rating detail.</returns>
+        private static IEnumerable<IValidationError> GetRatingDetailErrors(IAirWaybillHeader header, IValidationContext context, Dictionary<string, object> ruleStateBag)
+        {
             if (header != null && header.RatingDetail != null)
             {
                 foreach (IValidationError validationError in header.RatingDetail.Validate(context, ruleStateBag))
